The sensitivity analysis tests only cover the paths where generation succeeds, plus AppInfoData's refusal messages checked in isolation. Nothing checks that the dialog writes nothing when the input is wrong. That covers a row whose minimum is above its maximum, a grid with no row in use, a row whose Use box was ticked and then unticked, and a user backing out of the confirmation. A regression on any of these would leave stray variant scenarios and a batchfile.xml in the user's workspace. The suite should pin these cases down, including one invalid record spoiling an otherwise valid set.

Every dialog test in this class today follows one path: write a scenario, open it through Select, fill rows with UseRow, then call Generate. The Generate helper always adds "Confirm Sensitivity Parameterization File Generation" to answerer.Confirm before it calls _btnGenerate_Click. So every GUI test accepts the confirmation and then checks the files that appear under "Sensitivity Analysis" and the batchfile.xml in the workspace. The only test of refusal is GenerationIsRefusedUntilAValidParameterIsInUse. It works on AppInfoData directly and reads the text of ValidForGeneration() without involving the dialog.

That leaves a gap on the dialog's own job, which is writing into the user's workspace. If _btnGenerate_Click ever stops consulting the validation, or asks for confirmation before validating, or writes before the answer comes back, no test fails. Any of those regressions would drop variant scenarios and a batchfile.xml into a real workspace from bad input. That is exactly the edge case this file is placed to check.

I want four dialog cases. The first is an invalid row in use. The second is a grid where nothing is in use. The third is a row whose Use box is ticked and then unticked again. The fourth is a valid set where the user declines the confirmation. I also want one more AppInfoData case: two records in use, one valid and one with its bounds reversed. The existing AppInfoData test only makes its single record invalid, so it does not show that an invalid record stops the whole set rather than being skipped.

For the refusal cases I need to press Generate without accepting anything. The Generate helper's comment says the timer presses OK or Yes only for captions added to Confirm, and closes the box otherwise. A new helper, GenerateRefused, therefore calls _btnGenerate_Click without adding the caption. I do not know the exact caption or text of the refusal box the dialog shows. It probably reports the same text that ValidForGeneration returns, but I would be inventing it to assert on it. The helper checks the part that matters: answerer.Captions never contains the confirmation caption. Whether or not a refusal box appeared, the user was never offered the chance to generate. Assert.DoesNotContain works on it because Captions is already compared to a string array in Generate.

The second helper, AssertNothingWritten, derives the workspace the same way the existing tests do, as the scenario's grandparent folder. It asserts that neither the "Sensitivity Analysis" folder nor batchfile.xml exists. Each test gets a fresh directory from TestUtil.NewDir, so a missing folder really means nothing was generated, not that a previous test's output was cleaned up.

The reversed-bounds test uses two populations, Elk and Deer. Elk's row gets "30", "10", "3", and Deer's row gets the valid "100", "200", "2" from the first range test. Under correct behaviour the set is refused because one active record is invalid. Nothing is written and the confirmation never appears. If the dialog instead skipped bad rows, it would confirm and write two scenarios for Deer. The test would fail on DoesNotContain, because the answerer records the confirmation caption even while closing it. Putting the valid row next to the invalid one is deliberate. A single invalid row would pass even if the dialog only checked that something valid was in use.

The no-row test opens the scenario and presses Generate without touching the grid. That corresponds to the second state in the AppInfoData test, records present but none in use, here seen from the dialog. I avoid typing values into unticked rows. Whether those cells accept input while Use is off is not something these lines show, and typing into a read-only cell could hang or throw for reasons unrelated to refusal.

The untick test fills Elk's row completely with UseRow. It then calls _dgv_CellContentClick on column 1, row 0 a second time. UseRow's own comment says that handler ticks the box the way a click does. A second click should clear it again, leaving the typed values in place but no row in use. That is a realistic path for a user who changes their mind. It catches a dialog that decides a row is in use from its filled-in values instead of from the Use column.

Declining is different. Here the confirmation must appear, because the set is valid, but the caption is left out of Confirm, so the answerer closes the box. The assertion is Assert.Equal with the same one-element caption array that Generate uses: exactly one box appeared, and it was the confirmation. AssertNothingWritten then shows that closing the box did not generate anything. With Elk at "10", "30", "3", accepting would write herd.0 to herd.2, a KEY.csv and a batchfile.xml. Declining must leave the workspace as WriteScenario left it. This test depends on the confirmation box being one the timer can close. The helper comments describe closing as the default, so I rely on that. If the box turns out to offer only Yes and No, the answerer's behaviour for it still has to be checked.

The new AppInfoData test, OneInvalidRecordRefusesTheWholeSet, loads a two-population scenario. Data[0] becomes an active valid record with 10, 30, 3. Data[1] becomes active with a minimum of 200 above a maximum of 100 and 2 increments. ValidForGeneration must give "There are invalid parameterization records.", and the bad record's ValidMinValue must name "Minimum value is greater than Maximum value.". Both texts already appear in the existing test, so I am not guessing at messages. The records probably come in document order, as the range test's rows 0 and 1 for Elk and Deer suggest, but the test does not depend on which record belongs to which population.

I considered extending the existing test to swap the bounds back and assert that the refusal disappears. These lines never show what ValidForGeneration or ValidMinValue return for a valid record; it could be an object with some success text or could be null. Reading .Text from it might not be meaningful, so I leave that out rather than guess. I also leave alone cases whose intended behaviour I cannot infer from the file, such as a count of 1, equal bounds or a negative deviation in normal mode.

No existing assertion changes, and Generate keeps its signature and behaviour, so the successful paths are checked exactly as before. The file's header comment describes only the success tests and says the last test is the AppInfoData one. Both statements become false, so I update it. I also extend the class comment to say the timer accepts only boxes whose caption a test has added to Confirm. The new tests depend on that, and today it is stated only inside the Generate helper.

All new tests use the [Fact] attribute and run under the class's existing "GUI" collection, so they stay serialised with the other dialog tests. Each dialog test disposes the answerer and the dialog through the same nested using blocks before checking the file system. This matches how the existing tests check generated files only after the dialog is gone.

@@ -5,7 +5,9 @@
  * order. WriteScenario lays out ws/Scenarios/herd.xml, OpenDialog loads it through the Select
  * button, UseRow fills one grid row and Generate confirms. A ModalAnswerer must exist before any
  * handler that opens a modal window is called, because such calls block until its timer answers
- * them. The last test checks AppInfoData's validation messages without the dialog.
+ * them. Further tests check that Generate writes nothing when a row in use is invalid, when no
+ * row is in use or when the confirmation is declined. The last tests check AppInfoData's
+ * validation messages without the dialog.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 {
     // SensitivityAnalysisDialog as 015's Main opens it: range mode, or normal draws with -normal.
     // Its private handlers are called by reflection; the scenario file dialog and the message boxes
-    // are answered by a timer.
+    // are answered by a timer, which accepts only the boxes whose caption a test has added to
+    // Confirm and closes the rest.
     [Collection("GUI")]
     public class SensitivityAnalysisTests
     {
@@ -91,6 +94,23 @@
             answerer.Confirm.Add("Confirm Sensitivity Parameterization File Generation");
             Call(dialog, "_btnGenerate_Click", dialog, EventArgs.Empty);
             Assert.Equal(new[] { "Confirm Sensitivity Parameterization File Generation" }, answerer.Captions);
+        }
+
+        // Presses Generate on rows that must be refused. The confirmation caption is not added to
+        // Confirm, so if such a box appeared anyway the answerer would close it rather than accept.
+        private static void GenerateRefused(SensitivityAnalysisDialog dialog, ModalAnswerer answerer)
+        {
+            Call(dialog, "_btnGenerate_Click", dialog, EventArgs.Empty);
+            // Whatever box did appear must be the refusal, never the offer to generate.
+            Assert.DoesNotContain("Confirm Sensitivity Parameterization File Generation", answerer.Captions);
+        }
+
+        // A refused or declined generation leaves the workspace as WriteScenario laid it out.
+        private static void AssertNothingWritten(string scenario)
+        {
+            string ws = Path.GetDirectoryName(Path.GetDirectoryName(scenario));
+            Assert.False(Directory.Exists(Path.Combine(ws, "Sensitivity Analysis")));
+            Assert.False(File.Exists(Path.Combine(ws, "batchfile.xml")));
         }
 
         [Fact]
@@ -124,6 +144,23 @@
             Assert.Equal(6, batch.SelectNodes("/batchFile/scenario").Count);
         }
 
+        // One invalid row in use stops the whole set; it is not skipped in favour of the others.
+        [Fact]
+        public void RangeModeRefusesAMinimumAboveTheMaximum()
+        {
+            string scenario = WriteScenario("Elk", "Deer");
+            using (ModalAnswerer answerer = new ModalAnswerer())
+            using (SensitivityAnalysisDialog dialog = OpenDialog(false, scenario, answerer))
+            {
+                // Elk runs from 30 down to 10, while Deer's row alone would give two scenarios.
+                UseRow(dialog, 0, "30", "10", "3");
+                UseRow(dialog, 1, "100", "200", "2");
+                GenerateRefused(dialog, answerer);
+            }
+
+            AssertNothingWritten(scenario);
+        }
+
         // A whole-number range that the count does not divide evenly still ends at its maximum.
         [Fact]
         public void RangeModeOfWholeNumbersReachesTheMaximum()
@@ -140,6 +177,37 @@
 
             string scenarios = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(scenario)), "Sensitivity Analysis", "Scenarios");
             Assert.Equal(new[] { "10" }, InitialSizes(Path.Combine(scenarios, "herd.3.xml")));
+        }
+
+        [Fact]
+        public void GenerateIsRefusedWhenNoRowIsInUse()
+        {
+            string scenario = WriteScenario("Elk");
+            using (ModalAnswerer answerer = new ModalAnswerer())
+            using (SensitivityAnalysisDialog dialog = OpenDialog(false, scenario, answerer))
+            {
+                // The scenario is loaded but Use is never ticked on any row.
+                GenerateRefused(dialog, answerer);
+            }
+
+            AssertNothingWritten(scenario);
+        }
+
+        [Fact]
+        public void UntickingUseWithdrawsTheRow()
+        {
+            string scenario = WriteScenario("Elk");
+            using (ModalAnswerer answerer = new ModalAnswerer())
+            using (SensitivityAnalysisDialog dialog = OpenDialog(false, scenario, answerer))
+            {
+                UseRow(dialog, 0, "10", "30", "3");
+                // A second click on Use clears it again: the typed values stay, but the row is no
+                // longer in use, so there is nothing to generate.
+                Call(dialog, "_dgv_CellContentClick", Field<DataGridView>(dialog, "_dgv"), new DataGridViewCellEventArgs(1, 0));
+                GenerateRefused(dialog, answerer);
+            }
+
+            AssertNothingWritten(scenario);
         }
 
         [Fact]
@@ -162,6 +230,24 @@
             // five deviations of the mean, which a range from 100 to 10 would not.
             foreach (string file in files)
                 Assert.InRange(long.Parse(InitialSizes(file)[0]), 50, 150);
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationWritesNothing()
+        {
+            string scenario = WriteScenario("Elk");
+            using (ModalAnswerer answerer = new ModalAnswerer())
+            using (SensitivityAnalysisDialog dialog = OpenDialog(false, scenario, answerer))
+            {
+                // A valid row, so the confirmation must be offered.
+                UseRow(dialog, 0, "10", "30", "3");
+                // The caption is left out of Confirm, so the answerer closes the box as a user
+                // backing out would.
+                Call(dialog, "_btnGenerate_Click", dialog, EventArgs.Empty);
+                Assert.Equal(new[] { "Confirm Sensitivity Parameterization File Generation" }, answerer.Captions);
+            }
+
+            AssertNothingWritten(scenario);
         }
 
         [Fact]
@@ -186,5 +272,30 @@
             Assert.Equal("There are invalid parameterization records.", data.ValidForGeneration().Text);
             Assert.Equal("Minimum value is greater than Maximum value.", record.ValidMinValue().Text);
         }
+
+        [Fact]
+        public void OneInvalidRecordRefusesTheWholeSet()
+        {
+            AppInfoData data = new AppInfoData(false);
+            data.Load(WriteScenario("Elk", "Deer"));
+
+            // One record in use with sound bounds.
+            AppInfoRecord good = data.Data[0];
+            good.IsActive = true;
+            good.MinValue = 10;
+            good.MaxValue = 30;
+            good.Increments = 3;
+
+            // A second record in use whose bounds are reversed.
+            AppInfoRecord bad = data.Data[1];
+            bad.IsActive = true;
+            bad.MinValue = 200;
+            bad.MaxValue = 100;
+            bad.Increments = 2;
+
+            // The valid record does not carry the set: any invalid record in use refuses it.
+            Assert.Equal("There are invalid parameterization records.", data.ValidForGeneration().Text);
+            Assert.Equal("Minimum value is greater than Maximum value.", bad.ValidMinValue().Text);
+        }
     }
 }
